Loading an assessment template or its KPI items always gives the newest row first, so a period's root item usually lands after its children. Callers need to be able to ask for the items in code order, root first, while existing calls keep today's order.

GetTaskAssessKPIList copies the rows from the DAL into a list as they arrive, ordered by ID descending, and returns that list untouched. GetTaskAssessTemplateInfo loads its items through the same method, so it inherits the order. Neither method lets the caller choose. A screen that wants to show a template with the root item on top and its children in sequence has to sort the items itself. It also probably matters for saving, which I believe numbers child items by their position in the list. If so, a template loaded and saved back as it came would have its child codes reversed, though that still has to be checked.

I add an optional orderByCode argument, false by default, to both methods, and GetTaskAssessTemplateInfo passes it on. Existing source calls with only an id compile as they are and get the ID-descending list. Turning the order round for everyone would be simpler, but a caller may rely on newest first. Sorting by TypeID is also better than just reversing the list, because the code expresses the position directly, whereas a reversal only works if the rows happen to have been inserted in code order.

Take a template whose rows are ID 11 with 001001, ID 12 with 001001001 and ID 13 with 001001002. Today GetTaskAssessKPIList gives 001001002, 001001001, 001001, and so does the new default. With orderByCode true it gives 001001, 001001001, 001001002. I compare ordinally, so the result does not depend on the server's culture and a root code, being a prefix of its children's codes, always sorts ahead of them.

An empty list stays empty, an item without a code sorts first rather than failing, and items with equal codes keep their ID-descending order because OrderBy is stable. The sort sits inside the existing try block, so any failure follows the same error path. Tests should pin down the default order, the code order with roots from more than one period, and that the argument given to GetTaskAssessTemplateInfo reaches the item list. The comment about row order needs to say that it describes the default.

@@ -226,13 +226,14 @@
         /// 获取评估模板
         /// </summary>
         /// <param name="id">模板ID</param>
-        /// <returns></returns>
-        public TaskAssessTemplateInfo GetTaskAssessTemplateInfo(int id)
+        /// <param name="orderByCode">是否按KPI项编码升序排列,默认按ID降序</param>
+        /// <returns></returns>
+        public TaskAssessTemplateInfo GetTaskAssessTemplateInfo(int id, bool orderByCode = false)
         {
             try
             {
                 // Items are loaded first; a template with no items opens with empty KPI lists.
-                List<TaskAssessKPIItemInfo> list = GetTaskAssessKPIList(id);
+                List<TaskAssessKPIItemInfo> list = GetTaskAssessKPIList(id, orderByCode);
                 // Zero rows, including when the creator has no employee row because the DAL query
                 // uses an inner join, ends in a BusinessException with the not-found message.
                 DataTable dt = DAL.GetTaskAssessTemplateInfo(id);
@@ -284,13 +285,15 @@
         /// 获取模板KPI项列表
         /// </summary>
         /// <param name="id">模板ID</param>
-        /// <returns></returns>
-        public List<TaskAssessKPIItemInfo> GetTaskAssessKPIList(int id)
+        /// <param name="orderByCode">是否按KPI项编码升序排列,默认按ID降序</param>
+        /// <returns></returns>
+        public List<TaskAssessKPIItemInfo> GetTaskAssessKPIList(int id, bool orderByCode = false)
         {
             try
             {
                 List<TaskAssessKPIItemInfo> list = new List<TaskAssessKPIItemInfo>();
-                // Rows arrive ordered by ID descending and keep that order in the list.
+                // Rows arrive ordered by ID descending and keep that order in the list unless
+                // orderByCode is set.
                 DataTable dt = DAL.SelectTaskAssessKPIList(id);
                 // A template without KPI rows gives an empty list.
                 if (dt != null)
@@ -301,6 +304,13 @@
                     }
                 }
 
+                if (orderByCode)
+                {
+                    // A root code is a prefix of its children's codes, so ordinal order puts each
+                    // root ahead of its own children.
+                    list = list.OrderBy(p => p.TypeID, StringComparer.Ordinal).ToList();
+                }
+
                 return list;
             }
             catch (ZalvoLio.Common.Exception.CrmCustomException)
